When the card control fails, callers get only -1101 or -1201, and a failed close reports nothing. The exception that caused the failure is discarded, so nobody can tell a missing reader from a control that was never created. A start-up failure appears only in a message box and is then forgotten. After a negative code or a failed close, callers should be able to get the underlying exception. Each failure, and each rejected password check, should also reach the standard trace output so it can be diagnosed. The password itself must never be written out.

The class wraps one ActiveX card control that is shared by the whole process. The static constructor creates it inside a try block. If that fails, the only sign is `MessageBox.Show(err.Message)`, and any field not yet assigned stays null. `InitKey`, `VerifyPw` and `CloseKey` all use a bare `catch`. The first two turn any exception into -1101 or -1201. The third swallows it entirely, and its comment says so: a failed close does nothing and reports nothing.

That contract is deliberate. Codes instead of exceptions is how callers use the class. A test asserts `Assert.Equal(-1101, CertOcx.InitKey())` after `CloseKey`, and the example program prints the returned codes. So the codes, their values and the control flow must stay exactly as they are. What is missing is everything around the codes. The exception object is gone the moment the catch block is entered. A -1101 caused by a card reader that is not plugged in looks exactly like a -1101 caused by `cardOcx` being null because the constructor failed earlier. In the second case the exception is a NullReferenceException, which the bare catch hides.

I want two things. First, a way for a caller who just received a negative code to ask why. Second, a record in the trace output that an operator can read without changing any caller. For the first, I will keep the exception from the most recent call in a private static field and expose it through a read-only static property, `LastError`. Each of the three operations clears it at entry. That way a successful `InitKey` or `VerifyPw` leaves it null, and a stale failure from an earlier call is never mistaken for the current one. This matches the rest of the class, which already acts on shared process-wide state. Its order across the process matters for the same reason the card operations' order does. I note in the doc comment which calls reset it.

For the record, I use `System.Diagnostics.Trace`. It is in the standard library, writes only to the default listener's debugger output unless another listener is configured, and needs no new dependency. Something like `Debug` would vanish in release builds, which is exactly where a card failure is likely to be diagnosed. A custom log file would be a new stored format and a new setting, which this change has no business introducing. The only new import is `using System.Diagnostics;`. All messages go under one category constant so they can be filtered.

Rather than repeat the same three lines in every catch, I add one private helper, `ReportError(operation, err)`. It stores the exception in `lastError` and writes one summary line with the operation name, the exception's full type name and its message. It then adds context lines and finally `err.ToString()` with the stack trace. The context is what makes the codes distinguishable. If `cardOcx` is null, it writes that the card control was never created. If the static constructor recorded a failure and it is not the same exception being reported, it writes that failure's message too. So a -1101 that is really a leftover of a broken start-up says so directly.

To support that, the static constructor's catch now also assigns the exception to a new `initError` field and passes it to `ReportError` before showing the message box. The message box stays, because removing it would change visible behaviour. The `ReferenceEquals` check in the helper stops the constructor's own report from printing the same message twice. Static field initialisers run before the static constructor body, so `initError` and the category constant are ready when the catch runs. I update the constructor's summary comment, which today says only that errors are shown in a message box.

In `InitKey` the catch becomes `catch(Exception err)` and calls `ReportError("InitCpuCard", err)` before setting -1101. The existing comment about what -1101 means stays true. In `VerifyPw` the catch reports under the name "VerifyPw" rather than "verifyPassWD". The exception could come from setting `UserPWD` just as well as from the verify call, and naming the wrapper avoids claiming which one threw.

`VerifyPw` has a second kind of failure that never throws: the control returns a non-zero `nResult`. That is the path the test exercises with "9999". Today it is invisible apart from the return value. I add a trace line when `nRet != 0` that states the returned code. That line must contain only the code and never `userPWD`. Writing a password to a trace listener would turn a diagnostic aid into a leak, so I add a short comment there saying the password is never traced. A rejected password is not an exception, so `LastError` stays null in that case. That is correct: the code itself is the explanation, and the property documents only exceptions.

In `CloseKey` the catch becomes `catch(Exception err)` and reports under "CloseCpuCard". Its comment must change, because "reports nothing" will no longer be true. The exception is still not rethrown, and the method still returns void, so callers that ignore it see no difference. The comment will say the failure is recorded in `LastError` and the trace and not rethrown.

Edge cases. If the constructor failed before `cardOcx` was assigned, every later call throws a NullReferenceException inside the try. The existing catches still turn these into -1101 or -1201, and the helper adds the "never created" line and the init message. If `new` succeeded but `BeginInit` or adding to the container failed, `cardOcx` is non-null. Only the init-error line appears, which is accurate. Switching from a bare `catch` to `catch(Exception err)` does not narrow what is caught on current runtimes, because non-CLS exceptions are wrapped. Nothing in the helper can throw in a way that escapes, except a misbehaving trace listener, and that is the listener's concern.

A worked example: the reader is absent and `InitCpuCard` throws. Today `InitKey()` returns -1101 and nothing else survives. After the change it still returns -1101. `LastError` holds that exception, and the trace shows "InitCpuCard failed:" followed by its type and message, then the stack trace. A second example: `VerifyPw("1234")` on a working card returns 0 today and afterwards. No trace line is written, and `LastError` is null. `VerifyPw("9999")` returns whatever non-zero `nResult` the control gives, in both versions. Afterwards a trace line "verifyPassWD returned" followed by that number appears, without the password.

A test should pin down the following. After a successful `InitKey`, `LastError` is null. After `InitKey` following `CloseKey` returns -1101, as the existing test expects, `LastError` is non-null. After a rejected `VerifyPw`, the return is non-zero and `LastError` is null. With a trace listener attached, no written text contains the password passed in. Nothing existing needs loosening, because every return value is unchanged.

The public surface grows by one read-only property. Every name callers use today keeps its signature, and the message box still appears on start-up failure. The change is confined to reporting. The card protocol, the order of control calls and the meaning of every code stay as they are.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 namespace Selretor.Framework
 {
@@ -14,11 +15,14 @@
 	{
 		private static AxUSERCPUCARDLib.AxUserCpuCard cardOcx = null;
 		private static ContainerControl form = null;
+		private static Exception initError = null;
+		private static Exception lastError = null;
+		private const string TraceCategory = "CertOcx";
 
 		/// <summary>
 		/// BeginInit and EndInit bracket adding the control to its container. An error anywhere in
-		/// this block is shown in a message box, and any field not yet assigned keeps its null
-		/// value.
+		/// this block is written to the trace, remembered for later failure reports and shown in a
+		/// message box, and any field not yet assigned keeps its null value.
 		/// </summary>
 		static CertOcx()
 		{
@@ -33,6 +37,8 @@
 			}
 			catch(Exception err)
 			{
+				initError = err;
+				ReportError("Creating the card control", err);
 				MessageBox.Show(err.Message);
 			}		
 		}
@@ -46,20 +52,54 @@
 		}		
 
 		/// <summary>
+		/// The exception behind the most recent negative code from InitKey or VerifyPw, or behind
+		/// a failed CloseKey. Each of those calls resets it to null when it starts, so it is null
+		/// after a call that did not throw, including a password check the card rejected.
+		/// </summary>
+		public static Exception LastError
+		{
+			get
+			{
+				return lastError;
+			}
+		}
+
+		/// <summary>
+		/// Records a failure of the card control: keeps it for LastError and writes the operation,
+		/// the exception and any earlier failure of the static constructor to the trace.
+		/// </summary>
+		private static void ReportError(string operation, Exception err)
+		{
+			lastError = err;
+			Trace.WriteLine(string.Format("{0} failed: {1}: {2}", operation, err.GetType().FullName, err.Message), TraceCategory);
+			if (cardOcx == null)
+			{
+				Trace.WriteLine("The card control was never created.", TraceCategory);
+			}
+			if (initError != null && !object.ReferenceEquals(initError, err))
+			{
+				Trace.WriteLine("The card control failed to initialise: " + initError.Message, TraceCategory);
+			}
+			Trace.WriteLine(err.ToString(), TraceCategory);
+		}
+
+		/// <summary>
 		/// 初始化卡设备
 		/// </summary>
 		/// <returns></returns>
 		public static int InitKey()
 		{
 			int nRet = 0;
+			lastError = null;
 			try
 			{
 				cardOcx.InitCpuCard();
 			}
-			catch
+			catch(Exception err)
 			{
 				// -1101 stands for any exception thrown by the control while it initializes the
 				// card.
+				ReportError("InitCpuCard", err);
 				nRet = -1101;
 				return nRet;
 			}
@@ -75,6 +115,7 @@
 		public static int VerifyPw(string userPWD)
 		{
 			int nRet = 0;
+			lastError = null;
 			try
 			{
 				cardOcx.UserPWD = userPWD;
@@ -82,9 +123,15 @@
 				// The result of the check is read from the control's nResult after verifyPassWD
 				// runs. -1201 replaces it only when one of these calls throws.
 				nRet = cardOcx.nResult;
+				if (nRet != 0)
+				{
+					// Only the result code is traced; the password itself is never written out.
+					Trace.WriteLine("verifyPassWD returned " + nRet, TraceCategory);
+				}
 			}
-			catch
+			catch(Exception err)
 			{
+				ReportError("VerifyPw", err);
 				nRet = -1201;
 				return nRet;
 			}
@@ -95,12 +142,17 @@
 	
 		public static void CloseKey()
 		{
+			lastError = null;
 			try
 			{
-				// Exceptions are swallowed, so a failed close does nothing and reports nothing.
+				// Exceptions are not rethrown; a failed close is only recorded in LastError and
+				// written to the trace.
 				cardOcx.CloseCpuCard();
 			}
-			catch{}
+			catch(Exception err)
+			{
+				ReportError("CloseCpuCard", err);
+			}
 		}
 
 		#region public method
